The two extension methods in Globals only cope with plain input. ToQueryString throws for a key that was added with nothing but a null value, and writes a value without a name as "=flag", which the receiver reads differently from "flag". RunWorkerTaskAsync leaves its completion handler on the worker after each run, so a reused worker gathers handlers and keeps old results alive.

A key without a value should count as having one empty value. Nameless values should be written bare, and empty nameless ones left out. A finished run should leave nothing behind on the worker. Ordinary output must stay as it is.

ToQueryString builds its whole result in one expression over AllKeys. It calls GetValues for each key and runs LINQ operators directly on the answer, then formats every value as the encoded key, an equals sign and the encoded value. That is right for a collection where every key has a name and at least one stored value. NameValueCollection promises neither, and both exceptions can arise without anyone misusing the class.

The first gap is a key with no stored value. Calling Add with a key and a null value registers the key but stores nothing under it, and GetValues then answers null rather than an empty array. With removeEmptyEntries true, the Any call receives that null and throws ArgumentNullException. With it false, the first filter is short-circuited, but the Where inside SelectMany receives the same null and throws as well. So neither setting of the flag helps, and the caller gets an exception about a LINQ argument that says nothing about the key.

The second gap is the null key. The class accepts it, and the framework's own query-string parser uses it for a segment that has no equals sign. The present expression passes the null key to UrlEncode, which returns null, and the interpolation turns that into nothing before the equals sign. A value without a name thus comes out as a value whose name is empty, which is a different thing on the receiving side.

Two inputs show the difference. A collection with a=["1"] and the nameless value "flag" gives "a=1&=flag" today and will give "a=1&flag". A collection with a=["1"] and b added only with null throws today. It will give "a=1" when empty entries are removed and "a=1&b=" when they are kept. The case already described in the comment, a=["1",""] and b=[""], keeps its two answers, "a=1" and "a=1&a=&b=".

I treat a key without values as having one empty value instead of skipping it in both modes. The flag exists so that the caller decides about empty entries, and when the caller asks to keep them, a silently missing key would be a loss. It also matches what happens when null is assigned through Set or the indexer: there the collection stores one null value, GetValues returns an array holding it, and the output is already "b=". Two ways of saying the same thing should not differ between an exception and an entry.

An empty nameless value is the one place where I drop something even when empty entries are kept. Today it yields a lone "=". Written bare it would be an empty segment, so the string could begin or end with an ampersand, and the summary promises there is no leading one. Such an entry carries no information at all, so leaving it out is the only reading that keeps that promise. I say so in the summary because a caller can notice it.

An empty string as key is not the same as a null key, and I keep them apart. Someone who stored a value under "" gets "=x" as before, so the test is for null and not for null or empty. A nameless value that itself contains an equals sign is still URL-encoded, so it cannot turn into a name and a value by accident.

I could patch the existing expression with a null-coalescing array and a conditional in the interpolation. It asks GetValues twice per key, though, so the fallback would have to stand in both places, on a line that is already hard to read. Moving the rules for one key into a small private method lets the main expression say only that keys are flattened and joined. The outer filter on keys then becomes unnecessary: a key whose values are all dropped contributes nothing to the sequence, and Join adds no separator for it.

RunWorkerTaskAsync has the same kind of blind spot about reuse. It attaches a completion handler before the run starts, and the handler opens straight with the Cancelled check without taking itself off. A BackgroundWorker may be run again once it is idle. On the third run through this method three handlers are attached, and the completion calls all of them. The two older ones find their tasks already completed, and the TrySet methods ignore the attempt, so no wrong result appears. Each handler still holds its own task, and with it the old result, for as long as the worker lives.

The handler should therefore detach itself when it is called, and that has to be its first action. The TaskCompletionSource is created without options, so code awaiting the task can continue inside the TrySet call and may start the same worker again right there. If detaching came afterwards, the old handler would still be attached while the next run begins. Removing a handler while the event is being raised is safe, since the list being invoked is immutable and other subscribers are still called. Each call has its own closure, so only its own handler goes.

A run that never starts does not reach the handler, so the existing cleanup for that path remains necessary and should be checked to be still in place. I do not want to swap in Task.Run or another wrapper: callers probably depend on the worker's own events and on the context in which it raises them.

Tests should pin the null-only key in both modes, a nameless value beside a named one, an empty nameless value alone giving an empty string, and the "" key staying as it is. The ordinary example belongs there too. For the worker, I would run one instance several times, check that each task receives its own result, and check that an earlier handler can be collected or is no longer subscribed. A continuation that restarts the worker is worth a case of its own.

@@ -5,7 +5,8 @@
  * whole process: SetLastError writes strLastErrorTitle and strLastErrorMessage, which callers read
  * back after a method such as WriteTestFile returns false. Log appends to the single ErrorLog and
  * ClearLog empties it. Two extension methods turn a NameValueCollection into a URL query string
- * and let a BackgroundWorker run be awaited as a Task.
+ * and let a BackgroundWorker run be awaited as a Task. The first also takes entries that lack a
+ * name or a value, and the second can be used on the same worker again once its run has ended.
  */
 using System;
 using System.IO;
@@ -473,8 +474,41 @@
 		}
 
 		/// <summary>
+		/// The query string entries of one key, URL-encoded and in the order of its values.
+		/// </summary>
+		private static IEnumerable<string> QueryStringEntries(string key, string[] values, bool removeEmptyEntries)
+		{
+			// NameValueCollection.GetValues answers null for a key that was only ever added with
+			// a null value; such a key counts as having one empty value.
+			foreach (string val in values ?? new string[] { string.Empty })
+			{
+				// An empty value without a name would leave nothing between two separators, so it
+				// is dropped even when empty entries are kept.
+				if (string.IsNullOrEmpty(val) && (removeEmptyEntries || key == null))
+				{
+					continue;
+				}
+
+				string strEncodedVal = WebUtility.UrlEncode(val);
+				if (key == null)
+				{
+					// A null key stands for a value without a name ("flag" in "a=1&flag"). An
+					// empty key is a name like any other and keeps its '='.
+					yield return strEncodedVal;
+				}
+				else
+				{
+					yield return $"{WebUtility.UrlEncode(key)}={strEncodedVal}";
+				}
+			}
+		}
+
+		/// <summary>
 		/// Converts a NameValueCollection to a string with the format "key=val&key=val..."
 		/// The returned string has no leading '?' nor '&'
+		/// A key without any value is treated as having one empty value. Values under the null key
+		/// are written without a name and without '=', and the empty ones among them are always
+		/// left out.
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="removeEmptyEntries"></param>
@@ -484,17 +518,25 @@
 			// Keys come in insertion order and each key's values in their own order; key and value
 			// are both URL-encoded, so a space becomes "+". Example: a=["1",""] and b=[""] give
 			// "a=1" with removeEmptyEntries true, and "a=1&a=&b=" with it false. A null collection
-			// gives an empty string.
-			return source == null
-				? string.Empty
-				: string.Join("&", source.AllKeys.Where(key => !removeEmptyEntries || source.GetValues(key).Any(str => !string.IsNullOrEmpty(str))).SelectMany(key => source.GetValues(key).Where(val => !removeEmptyEntries || !string.IsNullOrEmpty(val)).Select(val => $"{WebUtility.UrlEncode(key)}={WebUtility.UrlEncode(val)}")).ToArray());
+			// gives an empty string. Example: a=["1"], the nameless value "flag" and a key b added
+			// with null only give "a=1&flag" with removeEmptyEntries true, and "a=1&flag&b=" with
+			// it false.
+			if (source == null)
+			{
+				return string.Empty;
+			}
+
+			// A key whose values are all dropped yields no entry, so it adds no separator either.
+			return string.Join("&", source.AllKeys.SelectMany(key => QueryStringEntries(key, source.GetValues(key), removeEmptyEntries)));
 		}
 
 		public static Task<object> RunWorkerTaskAsync(this BackgroundWorker backgroundWorker, object workerParams = null)
 		{
 			TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
 			// The handler is attached before the run starts, so a run that completes at once still
-			// completes the task.
+			// completes the task. It serves this one run and detaches itself when the run ends, so
+			// a worker that is used again does not gather the handlers, and with them the results,
+			// of its earlier runs.
 			backgroundWorker.RunWorkerCompleted += AsynchronousTaskWrapperOnRunWorkerCompleted;
 			try
 			{
@@ -513,6 +555,10 @@
 
 			void AsynchronousTaskWrapperOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 			{
+				// Detached before the task is completed: code that awaits the task may continue
+				// inside the TrySet call below and start the same worker again.
+				backgroundWorker.RunWorkerCompleted -= AsynchronousTaskWrapperOnRunWorkerCompleted;
+
 				// Cancelled is checked first and Error second, because reading e.Result after a
 				// cancelled or failed run throws. Each branch uses a TrySet method, which leaves
 				// an already completed task unchanged instead of throwing.
